When a sticker brick cannot get its peel animation, nothing is reported. The brick is silently skipped, the stickers queued after it never play, and whoever investigates has no clue which brick or model is at fault. We want clear warnings that identify the brick, show why it got no animation, and say how many stickers are left waiting. Playback itself should behave as it does now.

The setup code attaches a StickerAnimationController only when it meets a mesh whose name is exactly "Shell", and subscribes AnimateNextSticker to its finished event at that moment. If no name matches, the loop simply runs out and anim is still null. Later AnimateSticker looks for the controller, gets nothing, and the if (anim) block is passed over. The comment there already admits that the chain stops at such a brick, because no animation starts and so no finished event arrives to bring up the next one. Both moments pass without a word, although the first holds the cause and the second the consequence.

I want a warning at each. At setup the useful facts are the brick's name and the names of the meshes that were searched, since the likely culprit is a model whose mesh is named differently. At playback the useful facts are which brick halted the chain and how many are still queued behind it. One warning alone would fall short: the setup message cannot know the queue, and the playback message cannot tell why the controller is missing. Making the chain move past the bad brick is tempting, but that changes what the player shows, so it deserves its own decision; here I only make the stall visible.

Take a brick whose meshes are named "Body" and "shell". The comparison is case-sensitive, so today neither matches and the console stays empty. With the change, the setup warning ends in "Meshes found: 'Body', 'shell'", which points straight at the spelling. If that brick is the first of three queued, it has already been dequeued when AnimateSticker runs, so the playback warning reports 2 still waiting. A brick that does have a "Shell" mesh leaves anim set and logs nothing in either place.

A few cases shape the details. A brick with no meshes at all should read "none" and not end in an empty list. AnimateSticker is also called to stop animations, and there a missing controller is harmless, so the playback warning depends on animate being true. BiPlayer switches animations off for the step it leaves as well as on for the step it enters, so warning on both would only repeat the same fact. For the waiting bricks I report a count and not their names, because reading the name of a brick that has been destroyed in the meantime would throw, and a diagnostic must not add a failure. The name list is built only when the search has failed, so ordinary bricks pay just a null check.

Passing the brick as the context object of Debug.LogWarning lets the Unity editor highlight it when the message is clicked. A test should pin down that a brick without a "Shell" mesh gives one setup warning containing its mesh names, that dequeuing it gives one warning with the right count, that stopping it gives none, and that a well-formed brick logs nothing. The same warning can come back whenever a step with that brick is entered again, which I find acceptable for a faulty model.

@@ -40,6 +40,17 @@
                                 anim.OnStickerAnimationFinished += AnimateNextSticker;
                                 break;
                             }
+                        }
+                        // List the meshes that were searched, as a differently named mesh is the
+                        // likely reason for the miss.
+                        if (anim == null) {
+                            var meshNames = new List<string>();
+                            foreach (var m in filters)
+                                meshNames.Add("'" + m.name + "'");
+                            string found = meshNames.Count > 0 ? string.Join(", ", meshNames.ToArray()) : "none";
+                            Debug.LogWarning("StickerManager: sticker brick '" + b.name
+                                + "' has no mesh named 'Shell' and gets no peel animation. Meshes found: "
+                                + found, b);
                         }
                     }
                     else {
@@ -85,11 +96,19 @@
         /// <summary>
         /// Finds the controller even on inactive objects, shows the brick's first renderer, then
         /// starts or stops the controller. A brick without a controller is skipped, and when it is
-        /// dequeued the chain stops there.
+        /// dequeued the chain stops there and a warning tells how many bricks are left waiting.
         /// </summary>
         private void AnimateSticker(SceneBrick stickerBrick, bool animate)
         {
             var anim = stickerBrick.GetComponentInChildren<StickerAnimationController>(true);
+            // Only starting is worth a warning. Without a controller no finished event comes, so
+            // this brick and the ones behind it stay hidden. Stopping such a brick is harmless.
+            if (!anim && animate)
+            {
+                Debug.LogWarning("StickerManager: sticker brick '" + stickerBrick.name
+                    + "' has no StickerAnimationController, so the sticker sequence stops here. "
+                    + "Sticker bricks still waiting: " + _stickerBricksToAnimate.Count, stickerBrick);
+            }
             if (anim) {
 
                 if (animate)
